A toggle group can hold any number of toggles, but only the first four positions can be given actions. Picking a fifth or later toggle changes how it looks and then does nothing, so longer tab bars and menus cannot be wired up. Let later positions have their own actions, configurable in the Inspector like the existing ones. Groups already set up must behave as they do now.

The component carries four public EventDelegate lists, Function1Action to Function4Action, and once the toggles are marked it switches on selectedIndex to choose one. The comment above that switch states the limit plainly: index 4 or higher gets its visual state set, but no actions run. The cause is structural. A position only has actions if a field was written for it, while the toggle group itself is not capped at four. Someone who adds a fifth tab gets a tab that highlights and does nothing, with no hint why.

The cheapest answer would be a Function5Action and another case, but that only moves the ceiling. Folding all the lists into one array would be tidier, yet scenes and prefabs probably have the four named fields filled in, and other scripts may use them, so those names have to stay. I therefore keep the four and add an array for everything after them. Unity does not serialize a list of lists, so each array element is a small serializable class, ToggleActions, wrapping one EventDelegate list. That keeps the setup in the Inspector.

Entry 0 of ExtraFunctionActions belongs to index 4, so the lookup subtracts 4 from selectedIndex. Take a group of six toggles with the last one picked: selectedIndex is 5. Today nothing runs for it. With the new lines extraIndex is 1, and if the array has two entries, the actions in the second one run. For the fourth toggle selectedIndex is 3 and extraIndex is -1, so the new block is passed over and the switch decides as before.

The array may be shorter than the number of later toggles. With one entry and selectedIndex 5, the check 1 < 1 fails and the method returns without running anything, which is what that toggle does now. An array built from script can also contain empty slots, since allocating it does not create its elements, so I test the entry before reading its list. The list then goes through ExecuteMeath, the helper that probably already serves the four named lists; it should be checked that it tolerates a list with nothing in it, because a freshly added Inspector entry looks like that. The field starts as an empty array, so existing groups have no extra entries and keep their present behaviour. The header comment says only four positions have lists, and the one above the switch says later ones run nothing; both become false and need rewording.

A test should pin the boundary: index 3 still runs Function4Action and no extra entry, index 4 runs entry 0 alone, and index 5 with a single entry runs nothing and does not throw. One more case with an unfilled slot in the array covers setup from script.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of toggles as one group. When a toggle is clicked, it alone is marked selected, and
- * the EventDelegate list for its position runs. Only the first four positions have lists. Awake
- * plays a sound when the component wakes.
+ * the EventDelegate list for its position runs. The first four positions use Function1Action to
+ * Function4Action, and later positions use ExtraFunctionActions. Awake plays a sound when the
+ * component wakes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     public System.Collections.Generic.List<EventDelegate> Function2Action = new List<EventDelegate>();
     public System.Collections.Generic.List<EventDelegate> Function3Action = new List<EventDelegate>();
     public System.Collections.Generic.List<EventDelegate> Function4Action = new List<EventDelegate>();
+    // Unity does not serialize nested lists, so each extra position wraps its list in this class.
+    [System.Serializable]
+    public class ToggleActions
+    {
+        public System.Collections.Generic.List<EventDelegate> Actions = new List<EventDelegate>();
+    }
+    // Actions for the toggles after the fourth: entry 0 belongs to index 4, entry 1 to index 5,
+    // and so on. Toggles without an entry only change their visual state.
+    public ToggleActions[] ExtraFunctionActions = new ToggleActions[0];
     private HKUIToggle currToggle;
     public HKUIToggleList()
     {
@@ -52,7 +62,18 @@
             }
         }
 
-        // Toggles at index 4 or higher get their visual state set, but no actions run.
+        // Toggles at index 4 or higher run their entry in ExtraFunctionActions, if they have one.
+        int extraIndex = selectedIndex - 4;
+        if (extraIndex >= 0)
+        {
+            if (extraIndex < this.ExtraFunctionActions.Length && this.ExtraFunctionActions[extraIndex] != null)
+            {
+                this.ExecuteMeath(this.ExtraFunctionActions[extraIndex].Actions);
+            }
+            return;
+        }
+
+        // The first four positions have their own named lists.
         switch (selectedIndex)
         {
             case 0:
